Converting a bundle into subscribed addons looks up the user's selected number again for every balance, though the answer only decides which name to show and is the same throughout. Do that lookup at most once per bundle, with the resulting addons unchanged.

For each entry in bundle.balances, the loop evaluates UserManager.Instance.ActiveUser.GetSelectedNumber().isECUser while it builds the addon's arguments. The result only selects between bundle.Name and bundleBalance.Name. It does not depend on bundleBalance, so every pass after the first repeats work whose answer is already known. GetSelectedNumber is a method call and probably searches the user's numbers, though its real cost still has to be checked. Either way, the number of lookups grows with the number of balances for no benefit.

The obvious fix is to read the flag into a plain bool above the foreach. I decide against that because it would run the lookup even when bundle.balances is empty. Today an empty collection never touches ActiveUser, so a bundle without balances converts even if there is no active user. A nullable isEcUser, filled on the first pass, keeps that property and still limits the lookup to one per call. I keep the value local to the conversion and not in a static field, because the selected number can probably change between calls and a stale flag would put the wrong name on the addons.

Take a bundle named "Family" with balances "Data", "Voice" and "SMS". For an EC user the present lines do three lookups and give all three addons the name "Family"; the new lines do one lookup and give the same three names. For any other user the names are "Data", "Voice" and "SMS" both ways, again with one lookup where there are three. With no balances, both do none.

One ordering detail shifts: on the first balance the lookup now happens just before the expiry date is formatted, not just after. That matters only if both calls fail, in which case the lookup's exception is the one that surfaces. A test should pin the names for an EC and a non-EC user with several balances, and check that an empty bundle converts without an active user. If UserManager can be substituted in tests, counting calls to GetSelectedNumber would guard the saving itself.

@@ -33,6 +33,9 @@
         public static List<Matrixx20SubscribedAddon> ConvertFrom(this MxBundle bundle)
         {
             var subscribedAddons = new List<Matrixx20SubscribedAddon>();
+            // Same answer for every balance, so it is looked up once, on the first balance. A
+            // bundle without balances never needs an active user.
+            bool? isEcUser = null;
             foreach (var bundleBalance in bundle.balances)
             {
                 // The third argument is an exact string comparison, so a limit written as "99999"
@@ -41,6 +44,11 @@
                     bundleBalance.QuantityUnit,
                     bundleBalance.Name,
                     bundleBalance.ThresholdLimit == "99999.0");
+                if (isEcUser == null)
+                {
+                    isEcUser = UserManager.Instance.ActiveUser.GetSelectedNumber().isECUser;
+                }
+
                 // For an EC user every balance carries the bundle's name, and otherwise each
                 // balance keeps its own name. Threshold is fixed at 0.0, and the same 0.0 is
                 // passed to IsUnlimited.
@@ -49,10 +57,7 @@
                     bundleBalance.RemainingAmount,
                     DateUtils.DatetimeFormatter(bundleBalance.ExpiryOrRenewalDate,
                         DateUtils.DateFormats.DAY2_MONTH_YEAR, "/"),
-                    UserManager.Instance.ActiveUser.GetSelectedNumber()
-                        .isECUser
-                        ? bundle.Name
-                        : bundleBalance.Name,
+                    isEcUser.Value ? bundle.Name : bundleBalance.Name,
                     bundleBalance.Amount,
                     isRecurring: bundle.isRecurring,
                     serviceType: serviceType,
